The area the player may move in is fixed inside the player script. Both movement modes keep the player's collider within the full width of the camera view and between the bottom of the view and 82.5% of its height, and these limits are written out again at every edge check. A designer cannot tune the limits per scene in the inspector, and gameplay code cannot narrow or widen them at runtime. The limits should be adjustable in the inspector and from code through SetPlayArea (with a way to restore the defaults). Untouched scenes must keep today's limits.

Today the player is kept on screen by two nearly identical methods, MovePlayer for axis input in the ghost state and MovePlayerDirect for WASD. Each checks four edges, and each edge is a pair of branches. The first branch moves the player if the key or axis points that way and the collider has not reached the edge. The else-if branch snaps the centre half a collider back inside if the collider is past the edge. Every edge is found by calling camera.ViewportToWorldPoint with a literal viewport point: (0, 0) for the left and bottom edges, (1, 0) for the right edge and (0, 0.825f) for the top edge.

These numbers appear twenty-four times across the two methods, and nothing outside them controls them. That is the gap. The 0.825 top limit is clearly a design choice that leaves room for something at the top of the screen, but it cannot be changed in the inspector. Code such as a boss fight or a scripted sequence cannot confine the player to part of the screen. Changing the limit by hand means editing six lines and hoping none is missed.

I want four serialized values, playAreaLeft, playAreaRight, playAreaBottom and playAreaTop, in viewport units with a Range(0, 1) attribute so the inspector shows sliders. Their initializers are 0, 1, 0 and a constant DefaultPlayAreaTop of 0.825f. Scenes and prefabs saved before these fields exist have no serialized value for them, so Unity should probably fall back to the initializers. Existing content then keeps exactly today's limits without anyone touching it.

Each edge gets a small private method that reads it: PlayAreaLeftEdge, PlayAreaRightEdge, PlayAreaBottomEdge and PlayAreaTopEdge. I pick the viewport points so that the defaults reproduce today's points exactly. Left is read at (playAreaLeft, playAreaBottom), which is (0, 0) by default. Right is read at (playAreaRight, playAreaBottom), which is (1, 0). Bottom is read at (playAreaLeft, playAreaBottom), which is (0, 0). Top is read at (playAreaLeft, playAreaTop), which is (0, 0.825). Each helper still passes camera.transform.position.z as the third component, as the current calls do. So with default values every comparison and every snapped position gets the same number it gets now, for any camera setup, not just for an unrotated orthographic one.

I considered computing the four edges once at the top of each movement method and reusing them. That would read the camera position once per frame instead of at every check. Today the point is re-evaluated at each use, after any earlier Translate in the same call. If the camera were ever parented to the player, which I doubt, caching would change behaviour. Calling a helper at each place keeps the evaluation order identical and still puts each edge's definition in one spot. The cost is the same number of ViewportToWorldPoint calls as now.

The movement methods change only in their conditions and snap positions. Each literal ViewportToWorldPoint expression becomes the matching helper call. The Translate calls, the animator handling, the flipX writes and the order of the eight branches in each method stay as they are. The doc comment on MovePlayer now says the player stays inside the play area, which by default is the full width and up to 82.5% of the height. The snap example with a left edge at -8 and width 1 giving x = -7.5 is still true, so I keep it. The comment on MovePlayerDirect currently says it uses "the same bounds as MovePlayer". I reword it to say the same play area, so it stays accurate.

For runtime control I add a public SetPlayArea(left, right, bottom, top). It clamps each value with Mathf.Clamp01, then stores the smaller of each pair as left or bottom and the larger as right or top. A caller that passes the pair in the wrong order still gets a sensible area instead of one where the left edge lies right of the right edge. The result is that the player would snap back and forth every frame. ResetPlayArea calls SetPlayArea with 0, 1, 0 and DefaultPlayAreaTop, so code that narrows the area for a while can put it back without repeating the magic number.

For the inspector, OnValidate runs the serialized values through SetPlayArea. The sliders already keep each value in 0..1, and OnValidate adds the ordering rule. If a designer drags playAreaTop below playAreaBottom, the two values swap instead of leaving an inverted area. OnValidate touches only the four floats and never the camera or collider, so it is safe to run in the editor before Start.

One edge case I leave alone is a zero-size area, for example left equal to right. SetPlayArea accepts it. The collider then lies past both edges at once. The left snap runs first and the right snap then moves the centre to the right edge minus half the collider width, so the player is pinned at that column. This is predictable and does no harm, and refusing the call would add an error path this script does not use anywhere else. An area narrower than the collider behaves the same way, pinning the player against the right or bottom edge. That matches how the current code would treat a view smaller than the player.

Here is an example with values. With the defaults, the left check for pressing A reads the viewport point (0, 0, camera z). If that point's x is -8 and the collider's min x is -8.2, the else-if snaps the centre to -8 + 0.5 = -7.5 for a collider 1 wide. This is the same result as now. After SetPlayArea(0.25f, 0.75f, 0f, 0.5f), the left edge is read at (0.25, 0). For an orthographic view 16 units wide centred at x 0, that gives -4. The same collider now snaps to x = -3.5. Pressing W stops once the collider's max y reaches the height at viewport 0.5 instead of 0.825.

A second example covers bad input. SetPlayArea(0.9f, 0.1f, -0.5f, 1.2f) stores left 0.1, right 0.9, bottom 0 and top 1. The negative bottom clamps to 0 and the top above 1 clamps to 1. The horizontal pair is put in order.

Nothing outside this script needs to change. The health, shooting and ghost logic never touch the bounds. Callers that read CurrentHp, set MaxHp, bump the combo counters, toggle facingRight or subscribe to OnHealthChange get exactly what they get now. SetPlayArea and ResetPlayArea are new public members, so no existing name changes meaning. Update still calls MovePlayer or MovePlayerDirect as before and does not need to know about the play area.

A test should pin three things. First, with the default fields, a player pushed past each edge ends up at the same snapped position as with the old literal viewport points. Second, after SetPlayArea with a narrower area, the snap uses the new edge, and ResetPlayArea restores the default top of 0.825. Third, SetPlayArea clamps values outside 0..1 and orders swapped pairs. This last one can be checked through the private fields, since the rules test already reads maxHp that way.

@@ -18,6 +18,14 @@
 	[SerializeField] private int previousHp, maxHp, currentHp;
 	[SerializeField] private float shootRecoveryTime;
 
+	// Play area in viewport coordinates (0 = left/bottom of the view, 1 = right/top).
+	// Both movement modes keep the player's collider inside these edges.
+	private const float DefaultPlayAreaTop = 0.825f;
+	[SerializeField, Range(0f, 1f)] private float playAreaLeft = 0f;
+	[SerializeField, Range(0f, 1f)] private float playAreaRight = 1f;
+	[SerializeField, Range(0f, 1f)] private float playAreaBottom = 0f;
+	[SerializeField, Range(0f, 1f)] private float playAreaTop = DefaultPlayAreaTop;
+
 	private float shootTimer; // 장전을 하고있는지 나타내는 변수.
 
 	AudioSource audioSource;
@@ -93,6 +101,12 @@
 		// Matching the respawned HP means the first Update raises no OnHealthChange.
 		previousHp = currentHp;
 		audioSource = GetComponent<AudioSource>();
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector edits ordered, so left never passes right and bottom never passes top.
+		SetPlayArea(playAreaLeft, playAreaRight, playAreaBottom, playAreaTop);
 	}
 
 	private void Update()
@@ -217,60 +231,110 @@
 		currentHp -= 1;
 	}
 
+	/// <summary>
+	/// Sets the area the player may move in, in viewport coordinates. Each value is clamped to
+	/// 0..1 and each pair is put in order, so SetPlayArea(0.9f, 0.1f, 0f, 0.5f) gives left 0.1
+	/// and right 0.9. Takes effect from the next movement update.
+	/// </summary>
+	public void SetPlayArea(float left, float right, float bottom, float top)
+	{
+		left = Mathf.Clamp01(left);
+		right = Mathf.Clamp01(right);
+		bottom = Mathf.Clamp01(bottom);
+		top = Mathf.Clamp01(top);
+
+		playAreaLeft = Mathf.Min(left, right);
+		playAreaRight = Mathf.Max(left, right);
+		playAreaBottom = Mathf.Min(bottom, top);
+		playAreaTop = Mathf.Max(bottom, top);
+	}
+
+	/// <summary>
+	/// Restores the default play area: the full view width, from the bottom of the view up to
+	/// 82.5% of its height.
+	/// </summary>
+	public void ResetPlayArea()
+	{
+		SetPlayArea(0f, 1f, 0f, DefaultPlayAreaTop);
+	}
+
 	public void ReincarnateSFX()
     {
 		audioSource.clip = soundManager.reincarnation;
 		audioSource.Play();
 	}
 
-	/// <summary>
-	/// Moves only while the collider is inside the view. The top bound is 82.5% of the view height.
+	// World-space edges of the play area. Left, right and bottom are read on the bottom edge of
+	// the area and top on its left edge; the defaults give the points (0, 0), (1, 0) and (0, 0.825).
+	private float PlayAreaLeftEdge()
+	{
+		return camera.ViewportToWorldPoint(new Vector3(playAreaLeft, playAreaBottom, camera.transform.position.z)).x;
+	}
+
+	private float PlayAreaRightEdge()
+	{
+		return camera.ViewportToWorldPoint(new Vector3(playAreaRight, playAreaBottom, camera.transform.position.z)).x;
+	}
+
+	private float PlayAreaBottomEdge()
+	{
+		return camera.ViewportToWorldPoint(new Vector3(playAreaLeft, playAreaBottom, camera.transform.position.z)).y;
+	}
+
+	private float PlayAreaTopEdge()
+	{
+		return camera.ViewportToWorldPoint(new Vector3(playAreaLeft, playAreaTop, camera.transform.position.z)).y;
+	}
+
+	/// <summary>
+	/// Moves only while the collider is inside the play area. By default the area is the full view
+	/// width up to 82.5% of the view height; SetPlayArea changes it.
 	/// Past an edge, the centre is snapped half a collider inside: a left edge at -8 with width 1
 	/// gives x = -7.5.
 	/// </summary>
 	private void MovePlayer()
 	{
-		if(Input.GetAxis("Horizontal") < 0 && camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).x < collider.bounds.min.x)
+		if(Input.GetAxis("Horizontal") < 0 && PlayAreaLeftEdge() < collider.bounds.min.x)
 		{
 			transform.Translate(new Vector2(Input.GetAxis("Horizontal") * speed * Time.deltaTime, 0));
 		}
-		else if (camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).x > collider.bounds.min.x)
-		{
-			transform.position = new Vector3(camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).x + (collider.bounds.size.x / 2), transform.position.y, transform.position.z);
-		}
-		if(Input.GetAxis("Horizontal") > 0 && camera.ViewportToWorldPoint(new Vector3(1, 0, camera.transform.position.z)).x > collider.bounds.max.x)
+		else if (PlayAreaLeftEdge() > collider.bounds.min.x)
+		{
+			transform.position = new Vector3(PlayAreaLeftEdge() + (collider.bounds.size.x / 2), transform.position.y, transform.position.z);
+		}
+		if(Input.GetAxis("Horizontal") > 0 && PlayAreaRightEdge() > collider.bounds.max.x)
 		{
 			transform.Translate(new Vector2(Input.GetAxis("Horizontal") * speed * Time.deltaTime, 0));
 		}
-		else if (camera.ViewportToWorldPoint(new Vector3(1, 0, camera.transform.position.z)).x < collider.bounds.max.x)
-		{
-			transform.position = new Vector3(camera.ViewportToWorldPoint(new Vector3(1, 0, camera.transform.position.z)).x - (collider.bounds.size.x / 2), transform.position.y, transform.position.z);
-		}
-		if(Input.GetAxis("Vertical") > 0 && camera.ViewportToWorldPoint(new Vector3(0, 0.825f, camera.transform.position.z)).y > collider.bounds.max.y)
+		else if (PlayAreaRightEdge() < collider.bounds.max.x)
+		{
+			transform.position = new Vector3(PlayAreaRightEdge() - (collider.bounds.size.x / 2), transform.position.y, transform.position.z);
+		}
+		if(Input.GetAxis("Vertical") > 0 && PlayAreaTopEdge() > collider.bounds.max.y)
 		{
 			transform.Translate(new Vector2(0, Input.GetAxis("Vertical") * speed * Time.deltaTime));
 		}
-		else if (camera.ViewportToWorldPoint(new Vector3(0, 0.825f, camera.transform.position.z)).y < collider.bounds.max.y)
-		{
-			transform.position = new Vector3(transform.position.x, camera.ViewportToWorldPoint(new Vector3(0, 0.825f, camera.transform.position.z)).y - (collider.bounds.size.y / 2), transform.position.z);
-		}
-		if(Input.GetAxis("Vertical") < 0 && camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).y < collider.bounds.min.y)
+		else if (PlayAreaTopEdge() < collider.bounds.max.y)
+		{
+			transform.position = new Vector3(transform.position.x, PlayAreaTopEdge() - (collider.bounds.size.y / 2), transform.position.z);
+		}
+		if(Input.GetAxis("Vertical") < 0 && PlayAreaBottomEdge() < collider.bounds.min.y)
 		{
 			transform.Translate(new Vector2(0, Input.GetAxis("Vertical") * speed * Time.deltaTime));
 		}
-		else if (camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).y > collider.bounds.min.y)
-		{
-			transform.position = new Vector3(transform.position.x, camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).y + (collider.bounds.size.y / 2), transform.position.z);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same bounds as MovePlayer with WASD at a fixed speed. A walk animation is set
+		else if (PlayAreaBottomEdge() > collider.bounds.min.y)
+		{
+			transform.position = new Vector3(transform.position.x, PlayAreaBottomEdge() + (collider.bounds.size.y / 2), transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Uses the same play area as MovePlayer with WASD at a fixed speed. A walk animation is set
 	/// unless fire is held.
 	/// </summary>
 	private void MovePlayerDirect()
 	{
-		if(Input.GetKey(KeyCode.A) && camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).x < collider.bounds.min.x)
+		if(Input.GetKey(KeyCode.A) && PlayAreaLeftEdge() < collider.bounds.min.x)
 		{
 			transform.Translate(new Vector2(-speed * Time.deltaTime, 0));
 			if(!Input.GetMouseButton(0))
@@ -280,11 +344,11 @@
 				animator.speed = 1.0f;
 			}
 		}
-		else if (camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).x > collider.bounds.min.x)
-		{
-			transform.position = new Vector3(camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).x + (collider.bounds.size.x / 2), transform.position.y, transform.position.z);
-		}
-		if(Input.GetKey(KeyCode.D) && camera.ViewportToWorldPoint(new Vector3(1, 0, camera.transform.position.z)).x > collider.bounds.max.x)
+		else if (PlayAreaLeftEdge() > collider.bounds.min.x)
+		{
+			transform.position = new Vector3(PlayAreaLeftEdge() + (collider.bounds.size.x / 2), transform.position.y, transform.position.z);
+		}
+		if(Input.GetKey(KeyCode.D) && PlayAreaRightEdge() > collider.bounds.max.x)
 		{
 			transform.Translate(new Vector2(speed * Time.deltaTime, 0));
 			if (!Input.GetMouseButton(0))
@@ -299,11 +363,11 @@
 				GetComponent<SpriteRenderer>().flipX = false;
 			}
 		}
-		else if (camera.ViewportToWorldPoint(new Vector3(1, 0, camera.transform.position.z)).x < collider.bounds.max.x)
-		{
-			transform.position = new Vector3(camera.ViewportToWorldPoint(new Vector3(1, 0, camera.transform.position.z)).x - (collider.bounds.size.x / 2), transform.position.y, transform.position.z);
-		}
-		if(Input.GetKey(KeyCode.W) && camera.ViewportToWorldPoint(new Vector3(0, 0.825f, camera.transform.position.z)).y > collider.bounds.max.y)
+		else if (PlayAreaRightEdge() < collider.bounds.max.x)
+		{
+			transform.position = new Vector3(PlayAreaRightEdge() - (collider.bounds.size.x / 2), transform.position.y, transform.position.z);
+		}
+		if(Input.GetKey(KeyCode.W) && PlayAreaTopEdge() > collider.bounds.max.y)
 		{
 			transform.Translate(new Vector2(0, speed * Time.deltaTime));
 			if(!Input.GetMouseButton(0))
@@ -314,11 +378,11 @@
 				GetComponent<SpriteRenderer>().flipX = false;
 			}
 		}
-		else if (camera.ViewportToWorldPoint(new Vector3(0, 0.825f, camera.transform.position.z)).y < collider.bounds.max.y)
-		{
-			transform.position = new Vector3(transform.position.x, camera.ViewportToWorldPoint(new Vector3(0, 0.825f, camera.transform.position.z)).y - (collider.bounds.size.y / 2), transform.position.z);
-		}
-		if(Input.GetKey(KeyCode.S) && camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).y < collider.bounds.min.y)
+		else if (PlayAreaTopEdge() < collider.bounds.max.y)
+		{
+			transform.position = new Vector3(transform.position.x, PlayAreaTopEdge() - (collider.bounds.size.y / 2), transform.position.z);
+		}
+		if(Input.GetKey(KeyCode.S) && PlayAreaBottomEdge() < collider.bounds.min.y)
 		{
 			transform.Translate(new Vector2(0, -speed * Time.deltaTime));
 			if(!Input.GetMouseButton(0))
@@ -329,9 +393,9 @@
 				GetComponent<SpriteRenderer>().flipX = false;
 			}
 		}
-		else if (camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).y > collider.bounds.min.y)
-		{
-			transform.position = new Vector3(transform.position.x, camera.ViewportToWorldPoint(new Vector3(0, 0, camera.transform.position.z)).y + (collider.bounds.size.y / 2), transform.position.z);
+		else if (PlayAreaBottomEdge() > collider.bounds.min.y)
+		{
+			transform.position = new Vector3(transform.position.x, PlayAreaBottomEdge() + (collider.bounds.size.y / 2), transform.position.z);
 		}
 	}
 
